On the manual update permissions report, several actions go ahead when there is nothing for them to work on. Export to Excel and Print Preview run even if the list is empty, either because no report has been loaded or because nothing is left after filtering, so the user gets a sheet with no data. The Edit... button on a row without a client still opens the client dialog, with an empty client key. In each case the user should get a short message explaining why nothing happens, and no output or dialog. Rows with data must behave as they do now.

Three handlers on this form assume there is something to act on. btnExcel_Click goes straight to building its file name, with no look at the view first. btnPrint_Click checks that the grid can print, then calls ShowPrintPreview on gvClientAccess whatever it holds. btnClientEdit_Click turns a missing client key into a default Guid and constructs ClientAccessView with it. None of these is a crash in the ordinary case, but each leaves the user with a result that means nothing.

The client button is the worst of the three. Its conditional reads the focused row's colClientKey value and falls back to default when that value is null. The fallback avoids casting null, but it only moves the problem along: the dialog is asked to work on 00000000-0000-0000-0000-000000000000, which is presumably no real client. The cast has a second gap as well. It guards only against null, so a value such as DBNull would get past the test and throw InvalidCastException.

For the key I want a single question with a yes or no answer: does the focused row carry a usable client? TryGetFocusedClientKey reads the cell once, accepts it only if it really is a Guid, and also refuses Guid.Empty, since an all-zero key is as useless to the dialog as a missing one. When it answers no, the handler shows a message and returns before any ClientAccessView is created. Using a type test in place of the cast covers null, DBNull and any unexpected type in one condition.

Two inputs show the difference. With a focused row whose client key is null, the present code sets clientkey to the all-zero Guid and constructs the dialog with it; the new code says that the selected row has no client and stops. With a row whose key is 6f9619ff-8b86-d011-b42d-00c04fc964ff, both versions pass exactly that Guid to ClientAccessView, and the local keeps its name, so the lines that follow need no change.

For printing and exporting, the right test is DataRowCount on the view rather than the size of the bound collection. Both actions work from gvClientAccess, so what matters is the rows left after filtering: a collection of 40 rows with a search that matches none of them still produces an empty sheet. DataRowCount also counts data rows and not group rows, so a view grouped and fully collapsed still counts as having content and is not turned away by mistake.

There are two reasons for an empty view, and the user's next step differs. If _clientAccessList is still null, nothing has been bound through it, and the useful advice is to click Get Report. If a list is there but no rows remain, the advice is to clear the search text or filter. HasRowsToOutput makes that distinction and takes the message caption from its caller, so printing and exporting share the check and the wording while each keeps a fitting title. The presenter probably does not bind a list while the form is being constructed; if it did, set_ClientAccessList would throw on refreshhelper, which is still null at that point. Since null now carries meaning, I document that on the field.

I considered disabling the buttons while the list is empty. That would mean following every rebind, every filter change and every focus move, and a greyed-out button does not say why it is unavailable. Checking at the moment of the click uses the state as it is then, and the form already explains a failed print through XtraMessageBox, so a message fits what users see here.

Order matters in the print handler. I put the row check inside the branch where IsPrintingAvailable is true, so a machine that cannot print still takes the else branch exactly as it does today, even with an empty list. In the export handler the check comes first, before the file name is put together, so an empty view never gets as far as an export.

The summary on colClientKey says the value is read back as a Guid in btnClientEdit_Click. That reading moves into TryGetFocusedClientKey, so the comment has to follow it. The comment above the old conditional, which describes the default Guid being passed to the dialog, stops being true and goes along with the code it explains.

Tests should pin down both sides of each check. An unloaded form gives the Get Report message for print and export; a loaded list filtered down to zero rows gives the filter message; a single remaining row lets both actions proceed. For the client button, null, DBNull and Guid.Empty should all lead to the message with no dialog, and a real key should reach ClientAccessView unchanged. A view grouped with every group collapsed is worth a manual check, because that is where counting visible rows instead of data rows could mislead.

@@ -547,8 +547,9 @@
         internal virtual DevExpress.XtraGrid.Columns.GridColumn colClientAccessGUID { get; set; }
         internal virtual DevExpress.XtraGrid.Columns.GridColumn colClient { get; set; }
         /// <summary>
-        /// Bound to the client's key and read back as a Guid in btnClientEdit_Click; ddClient
-        /// renders it as a name.
+        /// Bound to the client's key and read back as a Guid in TryGetFocusedClientKey, which
+        /// treats a missing or empty key as a row without a client; ddClient renders it as a
+        /// name.
         /// </summary>
         internal virtual DevExpress.XtraGrid.Columns.GridColumn colClientKey { get; set; }
         internal virtual DevExpress.XtraGrid.Columns.GridColumn colUser { get; set; }
@@ -640,6 +641,10 @@
         /// </summary>
         ClientAccessManualUpdateReportPresenter presenter;
         GridRefreshHelper refreshhelper;
+        /// <summary>
+        /// Null until a list has been bound; HasRowsToOutput uses that to tell a report that was
+        /// never loaded from one that has no rows.
+        /// </summary>
         XPCollection<ClientAccess> _clientAccessList;
         private void btnApply_Click(System.Object sender, System.EventArgs e)
         {
@@ -667,7 +672,10 @@
             // is not attempted and a message is shown instead.
             if (this.grdClientAccess.IsPrintingAvailable)
             {
-                this.gvClientAccess.ShowPrintPreview();
+                if (this.HasRowsToOutput("Nothing to Print"))
+                {
+                    this.gvClientAccess.ShowPrintPreview();
+                }
             }
             else
             {
@@ -675,8 +683,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the view has any data rows to print or export, and explains to the user
+        /// why not when it has none.
+        /// </summary>
+        private bool HasRowsToOutput(string caption)
+        {
+            // DataRowCount follows the filter and ignores group rows, so collapsed groups still
+            // count as content.
+            if (this.gvClientAccess.DataRowCount > 0)
+            {
+                return true;
+            }
+
+            string message = _clientAccessList == null
+                ? "The report has not been loaded yet. Click Get Report first."
+                : "The list has no rows to print or export. Clear any search text or filter and try again.";
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
         private void btnExcel_Click(System.Object sender, System.EventArgs e)
         {
+            if (!this.HasRowsToOutput("Nothing to Export"))
+            {
+                return;
+            }
+
             string user = "ClientAccessManualUpdate";
             // The "yyyyMMdd" pattern turns today's date into eight digits, so the file name is
             // ClientAccessManualUpdate_ followed by those digits.
@@ -707,11 +740,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the client key of the focused row; false when the row has no usable key.
+        /// </summary>
+        private bool TryGetFocusedClientKey(out Guid clientkey)
+        {
+            object value = gvClientAccess.GetFocusedRowCellValue(colClientKey);
+            clientkey = value is Guid ? (Guid)value : Guid.Empty;
+            return clientkey != Guid.Empty;
+        }
+
         private void btnClientEdit_Click(System.Object sender, System.EventArgs e)
         {
-            // When the focused row has no client key, the default Guid is passed to the dialog
-            // instead of casting null.
-            var clientkey = gvClientAccess.GetFocusedRowCellValue(colClientKey) != null ? (Guid)gvClientAccess.GetFocusedRowCellValue(colClientKey) : default;
+            // Without a client there is nothing for the dialog to edit, so it is not opened.
+            Guid clientkey;
+            if (!this.TryGetFocusedClientKey(out clientkey))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("The selected row has no client, so there is nothing to edit.", "No Client", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             var frm = new UI.ClientAccessView(clientkey);
             frm.StartPosition = FormStartPosition.CenterParent;
             // The list is reloaded only when the dialog returns OK, so a cancelled edit keeps the
